The order dialog has room for a fixed number of food rows and sauce rows, and anything beyond them is silently dropped. An order with more foods or sauces than the dialog has rows shows only the first ones, so the player never learns what the rest of the order asks for or forbids. The dialog should show the whole order by splitting it into pages that turn by themselves while it is open. Game code should also be able to turn pages directly. A list that already fits its rows should stay on every page.

Today `Set` fills the dialog in one pass. It fetches the `RecipeState` for the id into a local variable and walks `order.foodState` with the condition `n < order.foodState.Count && n < foodRows.Count`. It does the same for `order.toppingState` against `toppingRows`. The class summary says the rows hold up to 5 foods and up to 4 sauces. Whatever lies past those counts is never looked at, and nothing tells the player that part of the order is missing. Forbidden foods and sauces carry the "ng" mark, so losing one of those hides a rule the player has to follow. That is worse than losing a picture.

Here is a concrete case. Take an order with 7 foods and 2 sauces on a dialog with 5 food rows and 4 sauce rows. The present loops show foods 0 to 4 and both sauces. Foods 5 and 6 are skipped, and the dialog looks like a complete order.

One fix would be to put more rows in the scene. That only moves the limit, and the rows are probably built by the part that creates the dialog, which I do not want to touch. The dialog's own job is to present one order, so it should cope with orders of any length. Paging does that with the rows it already has.

I also need a way to turn pages. Arrow buttons would be the usual answer, but they mean new scene objects and click wiring in whatever builds the dialog. The current callers only call `Set`, `Open`, `Close` and `Delete`. So the dialog turns its own pages: while the panel is active and the order needs more than one page, an `Update` counts time and moves to the next page after `pageSeconds`. That is a serialized float defaulting to 3 seconds. A value of 0 or less switches the automatic turning off. I also add public `NextPage` and `PrevPage`, so a stage or a future button can turn pages on demand, and each of them restarts the timer. I count with `Time.unscaledDeltaTime`, because the dialog is probably opened while the game is paused or slowed, and a paused dialog should still cycle.

To page, the order must outlive `Set`. The local `order` becomes a field, along with the current `page` and the `pageTimer`. `Set` still calls `Clear` first, then stores the looked-up order and resets the page and the timer. When the lookup returns null it stops early, just as before, and the dialog stays empty. Otherwise it hands drawing to a new `ShowPage`.

`ShowPage` calls `Clear` again and fills the rows for the current page. The existing `SetFood` and `SetTopping` do the drawing unchanged. `Clear` already destroys the loaded food images, resets every mark to -1 and hides every row, so calling it on each turn leaves no leftovers from the previous page. The images are removed with `Destroy`, which only takes effect at the end of the frame. New images are parented next to the old ones for that one frame, and nothing reads those children in between.

The page count is the larger of the two lists' page counts. Each list needs (count + rows - 1) / rows pages, and the result is never less than 1. If a row list is empty, its list is skipped, which avoids dividing by zero. Both lists could share one index, but then a short list would vanish on later pages. In the example, with 7 foods and 2 sauces, the sauces would be gone on page two even though they fit on one page. So `PageStart` returns 0 for a list whose count fits its rows, and `page * rows` otherwise. A list that fits is shown on every page. A list that needs pages of its own shows its next slice, and shows empty rows on pages past its end.

For the example, the page count is max(2, 1) = 2. Page 0 shows foods 0 to 4 and both sauces. Page 1 shows foods 5 and 6 in the first two food rows, leaves the other three food rows inactive, and shows the same two sauces again. Now take an order with 3 foods and 6 sauces. It has max(1, 2) = 2 pages. Both pages keep the three foods, page 0 shows sauces 0 to 3, and page 1 shows sauces 4 and 5.

An order that fits one page behaves exactly as it does now. `Update` returns at once when `PageCount()` is 1 or less, `NextPage` and `PrevPage` do nothing, and `ShowPage` draws the same rows the old loops drew.

`Open` gains a small reset. If an order is held and the page is not the first, it goes back to page 0 and redraws, and it always restarts the timer before activating the panel. One stage probably calls `Set` once, then `Close` and `Open` several times. Without this reset, reopening would start mid-order, partway through the timer. `Close` stays as it is. `Update` checks `panel.activeSelf`, so a closed dialog does not turn pages in the background. `Awake` calls `Close` while `order` is still null, so nothing there changes.

`Delete` keeps closing and clearing, and now also drops the stored order and sets the page back to 0. Otherwise a deleted dialog could be turned by `NextPage` and redraw an order that was taken away. `OnDestroy` nulls the new `order` field alongside the lists it already releases. `ShowPage` returns right after `Clear` when there is no order, so a turn requested with nothing set only empties the rows. The page-count check in `NextPage` and `PrevPage` stops that case earlier anyway.

The class comment needs rewording. It describes the rows as "one row per food of the order", and that becomes false once a row shows one food of a page. It also has to mention `pageSeconds` and the rule that a list fitting its rows is shown on every page.

A test should pin down the page count for the two examples above: 2 pages for 7 foods with 2 sauces, and 2 pages for 3 foods with 6 sauces. It should check that page 1 of the first example has exactly two active food rows and still both sauces. It should check that a one-page order never changes while open, that `Open` after a turn starts again on page 0, and that `Delete` followed by `NextPage` leaves every row inactive. It should also check that with `pageSeconds` at 0 the page only moves through `NextPage` and `PrevPage`, and that `PrevPage` from page 0 wraps to the last page.

@@ -7,15 +7,18 @@
 	/// Shows what an order asks for: its foods with cut and fry marks, and its sauces.
 	/// Scene fields:
 	///   panel        GameObject shown by Open and hidden by Close (hidden at start).
-	///   foodRows     Transforms, one row per food of the order (up to 5), each with children
+	///   foodRows     Transforms, one row per food shown on a page (up to 5 per page), each with children
 	///                "food" (Transform; the food's "recipe" image is put here),
 	///                "group" (ImageChanger; FoodStatus.Group - 1 for a group entry),
 	///                "cut" and "fire" (ImageChanger; 0 do it, 1 don't),
 	///                "ng" (ImageChanger; 0 marks a food the order forbids).
-	///   toppingRows  ImageChangers, one per sauce of the order (up to 4), image = ToppingStatus.ID,
+	///   toppingRows  ImageChangers, one per sauce shown on a page (up to 4 per page), image = ToppingStatus.ID,
 	///                each with children "amount" (ImageChanger; 0 some, 1 a lot) and "ng"
 	///                (ImageChanger; 0 marks a sauce the order forbids).
-	/// An unused row is inactive; -1 hides a mark.
+	///   pageSeconds  seconds a page stays while open before the next one turns in;
+	///                0 or less turns pages only through NextPage / PrevPage.
+	/// An order with more foods or sauces than rows is split into pages; a list that fits
+	/// in its rows is shown on every page. An unused row is inactive; -1 hides a mark.
 	/// </summary>
 	public class OrderDialog : MonoBehaviour {
 		[SerializeField]
@@ -24,6 +27,12 @@
 		List<Transform> foodRows;
 		[SerializeField]
 		List<ImageChanger> toppingRows;
+		[SerializeField]
+		float pageSeconds = 3f;
+
+		RecipeState order;
+		int page;
+		float pageTimer;
 
 		void Awake() {
 			Close();
@@ -33,6 +42,17 @@
 			panel = null;
 			foodRows = null;
 			toppingRows = null;
+			order = null;
+		}
+
+		void Update() {
+			if (order == null || pageSeconds <= 0f || !panel.activeSelf || PageCount() <= 1) {
+				return;
+			}
+			pageTimer += Time.unscaledDeltaTime;
+			if (pageTimer >= pageSeconds) {
+				NextPage();
+			}
 		}
 
 		/// <summary>
@@ -41,20 +61,22 @@
 		public void Set(string id) {
 			Clear();
 
-			RecipeState order = RecipeData.GetData(id);
+			order = RecipeData.GetData(id);
+			page = 0;
+			pageTimer = 0f;
 			if (order == null) {
 				return;
 			}
 
-			for (int n = 0; n < order.foodState.Count && n < foodRows.Count; n++) {
-				SetFood(foodRows[n], order.foodState[n]);
-			}
-			for (int n = 0; n < order.toppingState.Count && n < toppingRows.Count; n++) {
-				SetTopping(toppingRows[n], order.toppingState[n]);
-			}
+			ShowPage();
 		}
 
 		public void Open() {
+			if (order != null && page != 0) {
+				page = 0;
+				ShowPage();
+			}
+			pageTimer = 0f;
 			panel.SetActive(true);
 		}
 
@@ -68,6 +90,71 @@
 		public void Delete() {
 			Close();
 			Clear();
+			order = null;
+			page = 0;
+		}
+
+		/// <summary>
+		/// Turns to the next page of the order, back to the first after the last.
+		/// </summary>
+		public void NextPage() {
+			int pages = PageCount();
+			if (pages <= 1) {
+				return;
+			}
+			page = (page + 1) % pages;
+			pageTimer = 0f;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Turns to the previous page of the order, on to the last before the first.
+		/// </summary>
+		public void PrevPage() {
+			int pages = PageCount();
+			if (pages <= 1) {
+				return;
+			}
+			page = (page + pages - 1) % pages;
+			pageTimer = 0f;
+			ShowPage();
+		}
+
+		void ShowPage() {
+			Clear();
+			if (order == null) {
+				return;
+			}
+
+			int foodStart = PageStart(order.foodState.Count, foodRows.Count);
+			for (int n = 0; n < foodRows.Count && foodStart + n < order.foodState.Count; n++) {
+				SetFood(foodRows[n], order.foodState[foodStart + n]);
+			}
+			int toppingStart = PageStart(order.toppingState.Count, toppingRows.Count);
+			for (int n = 0; n < toppingRows.Count && toppingStart + n < order.toppingState.Count; n++) {
+				SetTopping(toppingRows[n], order.toppingState[toppingStart + n]);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first entry on the current page; a list that fits in its rows starts at 0 on every page.
+		/// </summary>
+		int PageStart(int count, int rows) {
+			return (count <= rows) ? 0 : page * rows;
+		}
+
+		int PageCount() {
+			if (order == null) {
+				return 0;
+			}
+			int pages = 1;
+			if (foodRows.Count > 0) {
+				pages = Mathf.Max(pages, (order.foodState.Count + foodRows.Count - 1) / foodRows.Count);
+			}
+			if (toppingRows.Count > 0) {
+				pages = Mathf.Max(pages, (order.toppingState.Count + toppingRows.Count - 1) / toppingRows.Count);
+			}
+			return pages;
 		}
 
 		void SetFood(Transform row, RecipeFoodState food) {
